Loading a mesh by name has side effects and gaps. When the name is a built-in primitive, the object created to obtain its mesh stays in the scene, visible and with a collider. "quad" is not recognised, so a quad ends up without a mesh and listed as lost. One fallback path can also leave a missing name unreported. Loading should leave nothing extra in the scene, quads should load like the other primitives, every unresolved name should be reported, and each object should get its own copy of a bundle mesh without the bundle's filter being touched.

The leftover objects come from DamePrimitiva. Each of its cases calls GameObject.CreatePrimitive, takes the mesh from the new object's MeshFilter and returns it, and nothing keeps a reference to the object itself. CreatePrimitive doesn't hand out bare geometry: it builds a full scene object with a renderer and a collider, standing at the origin. So every object whose name falls through to the primitives costs one extra visible, collidable shape, and a scene that loads ten cubes this way gains ten unwanted ones.

The quad gap sits in the same switch. It knows plane, cube, sphere, capsule and cylinder, and anything else goes to default and then to null. Unity has a sixth primitive type, PrimitiveType.Quad, and the comment above the switch says that saved names are in lower case, so a saved quad should arrive here as "quad". Today that gives null.

FromXML has a different problem: its fallback is written twice. After the bundle lookups it first tests whether MF is null and the object's own mesh is null too. If so, it assigns the primitive and returns without looking at whether DamePrimitiva found anything. The inner else further down assigns the primitive in the same way, but does add the name to AssetsPerdidos when the result is null. The first test is also shaky, because reading MeshFilter.mesh on an empty filter is documented to create a new mesh, so that branch probably almost never runs. Whether a missing name is reported should not rest on that.

The variable MF adds to the confusion. It starts as the filter loaded from the bundle, may then become the object's own filter inside the loop, and the last part has to cope with either. When it is the bundle's filter, the code reads its mesh property, which asks Unity to instantiate a copy on an asset. As far as I know Unity refuses that for prefabs, and sharedMesh is the property meant for reading there. I want MF to mean only this object's filter, and a separate Mesh variable, Encontrada, to hold whatever the bundle gives.

With that split the method becomes one line of decisions. The filter from the bundle supplies its sharedMesh if it exists; if that yields nothing, the name search over all the meshes runs as before and still adds the " Corregido " entry. If Encontrada is set, the object takes it and the method returns. Otherwise the primitive is tried, and a null result is always reported. The order of the lookups stays, so a bundle mesh called cube still wins over the built-in one.

I keep a private copy for bundle meshes on purpose. Simply leaving sharedMesh pointing at the bundle's mesh would be shorter, but then code that changes vertices through sharedMesh would alter every object using it, and unloading the bundle together with its assets would take the mesh away. Assigning sharedMesh and then storing back what MF.mesh returns gives the object its own duplicate. The duplicate's name carries Unity's " Instance" suffix, which the present reads of mesh can already produce, so I expect saving to cope with it, though a load and save round trip should confirm that.

For the primitives I put creation and cleanup in one private method, MallaDePrimitiva, and let each case only choose the type. Repeating the cleanup in six cases would invite the next one to forget it. Keeping the primitive meshes in a static table would also avoid repeated creation, but then several objects would hold the same mesh, whereas DamePrimitiva now returns a separate one on each call. I still read mesh rather than sharedMesh on the temporary object for that reason; an instantiated mesh is not destroyed along with its object, so the returned value stays usable.

Destroy only takes effect at the end of the frame. Until then the temporary shape could be drawn or hit by a raycast, so I deactivate it first. DestroyImmediate would close that gap as well, but Unity advises against it in running code, and deactivating is enough here. I assume this loading happens in play mode, since Destroy is not meant for edit mode; that is worth checking if any editor tool calls DamePrimitiva.

Take "cube" with a bundle that has no such asset or mesh. At present the object gets a cube mesh, AssetsPerdidos is untouched, and an extra cube remains at the origin. Afterwards the mesh and the list are the same, and the extra cube is inactive at once and gone after the frame. Take "quad" with the same bundle: at present sharedMesh ends up null and "quad" is added to AssetsPerdidos, while afterwards the object has the quad mesh and the list gains nothing.

Two edges are worth stating. A filter in the bundle that has no mesh of its own used to count as found; now Encontrada stays null, and the name search and the primitives get their turn. An unknown name such as "mesa" still clears the object's mesh and is reported, now on the only path there is. An object without a MeshFilter still fails when the mesh is assigned, and I leave that alone.

A play mode test should load each of the six primitive names, wait a frame, and check that the mesh is set and the number of scene objects has not grown. It should also check that an unknown name is reported once, that a mesh matched by name still gives the " Corregido " entry, and that changing the loaded mesh leaves the bundle's mesh as it was.

@@ -15,17 +15,21 @@
     /// <summary>
     /// Resolves the MSF mesh name: first as a bundle asset, then by a lowercase name match, then as
     /// a built-in primitive; names never found are added to AssetsPerdidos.
+    /// A mesh that comes from the bundle is copied, so each object owns the one it shows.
     /// </summary>
     public void FromXML(StringBuilder XML1, AssetBundle AssetBundle, List<string> AssetsPerdidos) {
         //Recibo el valor que está en el XML, ahora necesito el mesh para eso, proveniente del assetBundle
         string MeshName = new PTW_XML() { XML = XML1 }.Nodo("MSF", "", "0", true, false, false);
 
 
-        MeshFilter MF = null; //La mesh filter que pongo en GameObject
-        MF =(MeshFilter)AssetBundle.LoadAsset(MeshName,typeof(MeshFilter));
+        MeshFilter MF = GameObject.GetComponent<MeshFilter>(); //La mesh filter de GameObject
+        Mesh Encontrada = null; //La malla que sale del assetBundle
+        MeshFilter MFBundle = (MeshFilter)AssetBundle.LoadAsset(MeshName,typeof(MeshFilter));
+        // The bundle's filter is an asset: sharedMesh reads its mesh without instantiating it there.
+        if (MFBundle != null) Encontrada = MFBundle.sharedMesh;
 
         //Si no lo he encontrado el Mesh
-        if (MF == null) {
+        if (Encontrada == null) {
             //Intento solventarlo
             UnityEngine.Object[] TodasLasMallas = AssetBundle.LoadAllAssets(typeof(Mesh));
 
@@ -33,38 +37,24 @@
                 // ToXML saves names lowercased, so bundle mesh names are compared in lower case; a
                 // match is also reported in AssetsPerdidos with a Corregido suffix.
                 if (malla.name.ToLower() == MeshName) {
-                    MF = GameObject.GetComponent<MeshFilter>();
-                    MF.mesh = malla;
+                    Encontrada = malla;
                     GenericListOutput.AddPTW<string>(AssetsPerdidos, MeshName + " Corregido ");
                     break;
                 }
             }
         }
 
-        //Si no lo he encontrado el Mesh
-        if (MF == null && GameObject.GetComponent<MeshFilter>().mesh==null) {
-            MF =  GameObject.GetComponent<MeshFilter>();
-            MF.sharedMesh = this.DamePrimitiva(MeshName);
-            MF.mesh = MF.sharedMesh;
+        if (Encontrada != null) {
+            // Reading mesh duplicates the shared one, so the bundle's mesh stays untouched.
+            MF.sharedMesh = Encontrada;
+            MF.sharedMesh = MF.mesh;
             return;
-        } else {
-            //Si ya esta cargado el mesh eliminado,entrará, si encuentra el Mesh 
-            MeshFilter MF2 = GameObject.GetComponent<MeshFilter>();
-            // Copies the found mesh onto this object's own MeshFilter.
-            if (MF2 != null && MF != null) {
-                MF2.sharedMesh = MF.mesh;
-                MF2.mesh = MF.mesh;
-                return;
-            } else {
-                //Otherwise  deberia dar primitiva, pero no me fio mucho.
+        }
 
-                MF = GameObject.GetComponent<MeshFilter>();
-                MF.sharedMesh = this.DamePrimitiva(MeshName);
-                MF.mesh = MF.sharedMesh;
-                // A name that is neither found nor a known primitive is recorded as lost.
-                if (MF.sharedMesh == null) GenericListOutput.AddPTW<string>(AssetsPerdidos, MeshName);
-            }
-        }
+        //No está en el assetBundle, pruebo con las primitivas
+        MF.sharedMesh = this.DamePrimitiva(MeshName);
+        // A name that is neither found nor a known primitive is recorded as lost.
+        if (MF.sharedMesh == null) GenericListOutput.AddPTW<string>(AssetsPerdidos, MeshName);
     }
     /// <summary>
     /// Devuelve el valor de las primitivas. En caso de que la malla no esté ya añadida en el Asset.
@@ -72,14 +62,27 @@
     public Mesh DamePrimitiva(string NombrePrimitiva) {
         // Primitive names are matched in lower case, as ToXML writes lowercase names.
         switch (NombrePrimitiva.ToLower()) {
-            case "plane": return GameObject.CreatePrimitive(PrimitiveType.Plane).GetComponent<MeshFilter>().mesh; 
-            case "cube": return GameObject.CreatePrimitive(PrimitiveType.Cube).GetComponent<MeshFilter>().mesh; 
-            case "sphere": return GameObject.CreatePrimitive(PrimitiveType.Sphere).GetComponent<MeshFilter>().mesh; 
-            case "capsule":  return GameObject.CreatePrimitive(PrimitiveType.Capsule).GetComponent<MeshFilter>().mesh; 
-            case "cylinder": return GameObject.CreatePrimitive(PrimitiveType.Cylinder).GetComponent<MeshFilter>().mesh; 
+            case "plane": return this.MallaDePrimitiva(PrimitiveType.Plane);
+            case "cube": return this.MallaDePrimitiva(PrimitiveType.Cube);
+            case "sphere": return this.MallaDePrimitiva(PrimitiveType.Sphere);
+            case "capsule": return this.MallaDePrimitiva(PrimitiveType.Capsule);
+            case "cylinder": return this.MallaDePrimitiva(PrimitiveType.Cylinder);
+            case "quad": return this.MallaDePrimitiva(PrimitiveType.Quad);
             default : break;
         }
         return null;
+    }
+    /// <summary>
+    /// Crea la primitiva solo para obtener su malla y la quita de la escena.
+    /// </summary>
+    private Mesh MallaDePrimitiva(PrimitiveType Tipo) {
+        GameObject Temporal = GameObject.CreatePrimitive(Tipo);
+        // mesh is an instance of its own, so it outlives the temporary object.
+        Mesh Malla = Temporal.GetComponent<MeshFilter>().mesh;
+        // Destroy waits for the end of the frame; until then the object must not be seen or hit.
+        Temporal.SetActive(false);
+        Destroy(Temporal);
+        return Malla;
     }
     //Yo no voy a guardar más que el nombre de la malla, ej: Cube ya sea creada directamente o sea una modificacion del cubo de builder.
     //En ese caso, guardo igualmente el Cubep
